Destroyed objects still count on the sector and fleet screens. An object the side sees can exist and be destroyed at once, and the fleet and planet lists already leave such wrecks out, but the sector icons, the mission list and the category marks on fleets and ships do not. A wrecked fleet can even colour a system's fleet icon ours while living enemy fleets stand there. Counts, marks and missions should rest only on what is still alive, so they agree with the lists behind them. A character's go-to should open the mission tab only when that mission is listed there.

The starting point is the helper `Of`. It narrows a list to a family range and also drops anything with `Destroyed` set, and its comment says that a screen wanting the wrecks must ask for them itself. That filter only makes sense if a list of existing objects can hold destroyed ones. So existing and destroyed are separate facts about an object, and anything that tests only the range with `c.In(...)` takes in wrecks as well.

Several places do exactly that. The private `Facilities` and `PlanetUnits` check range and owner and, for characters in the second, whether their mission is listed, and nothing else. The counter inside `FleetIcon` does the same for fleets. The flag for the range 32 to 34 in the sector entry is a bare `Any` over a range. `Missions` takes characters straight from `Existing`, and `PresenceMask` makes three `Any` tests on the same kind of list. None of them looks at `Destroyed`.

The fleet icon is the worst case because the count also decides whose icon it is. Take the Alliance looking at a system with one destroyed Alliance fleet and two living Empire fleets. Today `n(side)` is 1, so the first test passes and the icon is ours, and the two enemy fleets are hidden behind a wreck. With the counter working on living fleets, `n(side)` is 0, the enemy's turn comes, and the count is 2 for the Empire. That is what the comment above the method promises.

The planet count is a milder case of the same thing. Suppose the Empire holds a system with two living troops and one destroyed troop, all in the range 16 to 20, and nothing else there. `PlanetUnits` returns three entries today and should return two. A player who reads the number and then opens the list would otherwise look for a unit that is not there.

On the fleet side, the window builds its row masks with `PresenceMask` and its tab contents with `FleetContents`. For a ship whose only fighter squadron is destroyed, `contents.Any(c => c.In(28u, 32u))` is true, so the fighter mark shows. The matching tab probably lists nothing, since the tabs are most likely built through `Of`. Once the mask goes through `Of`, the first value is false for that ship and the mark goes away.

I want one definition of alive, and `Of` already is that definition. The plan is therefore to send every range test in these places through it, and not to write `!c.Destroyed` by hand in each lambda. Repeating the condition would work today, but it is the same arrangement that let these places drift from the lists. I also reword the comment on `Of` so that it states the rule for counts and icons too, which is where the next person adding an icon will look.

The other obvious move is to make `Existing` itself drop destroyed objects. I rule that out. It is public, and `Finders.cs` calls it directly to pick the first object in a range, so a narrower result would reach code that has nothing to do with these screens. The comment on `Of` also treats wrecks as something a screen may legitimately want, and `Existing` has to go on supplying them.

`PlanetUnits` needs a slightly different shape. Its condition is an alternation of four ranges, the last of which also excludes characters on a listed mission. I gather the four ranges through `Of`, keep the `Listed` test on the last one only, and apply the owner test to the whole. The ranges are 34 to 40, 16 to 20, 28 to 32 and 48 to 64, which do not overlap, so nothing is counted twice. The entries come out grouped by range and no longer in the order of `contents`. The sector entry uses the method for its number, so that should not matter.

For `Missions`, a mission is known through the characters at the system that carry it. If every such character is destroyed, listing the mission means listing it on the word of the dead, so I require a living one. A mission with one dead and one living agent is still found through the living one, and `Distinct` goes on reducing several agents to one row. The missions window takes both its list and its skin from this class, and the skin probably follows the same list, so the two should move together.

That has one consequence I need to handle. The go-to for a character at a system picks tab 11 whenever the character's mission passes `Listed`. With the stricter mission list, a dead agent who was the last one known on a mission would send the player to tab 11, where that mission no longer appears. I make the choice depend on whether the mission is really in `Missions` for that system and side. A dead agent with a living companion there still opens 11, and a lone dead one opens 10.

For a living agent the go-to keeps its answer. The object stands at the system, it exists, its mission is listed, so `Missions` finds it through that very agent and the tab is 11 as before. The case that moves besides the dead agent is one that does not exist according to the side's view and has no companion there. It opens 10 because the mission tab has no row for it. That follows from the same rule, and I am content with it.

Remembered objects, which the side no longer sees, deserve a check. `Of` tests `Destroyed` on the side's own view and not on the live object, so a fleet that has since been destroyed out of sight keeps counting until the side learns of it. That is right: the screens show what the side knows. Going through `Of` reveals nothing new, because it reads the same view entries the present lambdas read.

The signatures of `Missions` and `PresenceMask` stay as they are, and so does the tuple the go-to returns, so callers compile unchanged. What they notice is lower counts, possibly a different icon colour, fewer marks and fewer missions, and only where wrecks are present. Where nothing is destroyed, the new range tests select the same objects as the old ones. The computer player may also read some of these results; that still has to be checked, though living objects are probably what it wants.

A test should pin down the fleet icon first, with one destroyed own fleet and two living enemy fleets, expecting a count of 2 in the enemy's colour. Next to it I want a ship carrying only a destroyed squadron, whose fighter mark must be off, and the same ship with a living one added, whose mark must be on. For missions, a pair of agents should be killed one at a time: the mission stays listed and the go-to gives 11 after the first death, and the mission disappears and the go-to gives 10 after the second. A last case with a wreck in place should confirm that `Existing` still returns it.

@@ -106,7 +106,7 @@
             seen.Explored,
             seen.Populated,
             seen.Uprising,
-            contents.Any(c => c.In(32u, 34u)),
+            Of(contents, 32u, 34u).Count > 0,
             s.Energy,
             s.UsedEnergy,
             s.RawMaterials,
@@ -121,32 +121,31 @@
         );
     }
 
+    // The owner's facilities still standing.
     private static List<ViewObject> Facilities(List<ViewObject> contents, Owner owner) =>
+        [.. Of(contents, 40u, 48u).Where(c => c.Owner == owner)];
+
+    // Living units at the system, and the living characters not on a listed mission.
+    private static List<ViewObject> PlanetUnits(List<ViewObject> contents, Owner owner)
+    {
+        // The ranges do not overlap, so no unit is counted twice.
+        List<ViewObject> units =
         [
-            .. contents.Where(c =>
-                c.In(40u, 48u) && c.Owner == owner
-            ),
+            .. Of(contents, 34u, 40u),
+            .. Of(contents, 16u, 20u),
+            .. Of(contents, 28u, 32u),
+            .. Of(contents, 48u, 64u).Where(c => !Listed(c.Mission)),
         ];
-
-    // Units at the system, and the characters not on a listed mission.
-    private static List<ViewObject> PlanetUnits(List<ViewObject> contents, Owner owner) =>
-        [
-            .. contents.Where(c =>
-                c.Owner == owner
-                && (
-                    c.In(34u, 40u)
-                    || c.In(16u, 20u)
-                    || c.In(28u, 32u)
-                    || (c.In(48u, 64u) && !Listed(c.Mission))
-                )
-            ),
-        ];
-
-    // Ours where we have fleets, else the enemy's, else those of the system's owner.
+        return [.. units.Where(c => c.Owner == owner)];
+    }
+
+    // Ours where we have living fleets, else the enemy's, else those of the system's owner.
     private static SectorIcon FleetIcon(List<ViewObject> contents, Owner side, Owner owner)
     {
         Owner enemy = Enemy(side);
-        int n(Owner o) => contents.Count(c => c.In(8u, 16u) && c.Owner == o);
+        // A destroyed fleet neither adds to the number nor decides whose icon is shown.
+        List<ViewObject> fleets = Of(contents, 8u, 16u);
+        int n(Owner o) => fleets.Count(c => c.Owner == o);
         // n is recounted for each use; the owner fallback maps Neutral to None so an unowned
         // system's icon is uncoloured.
         return n(side) > 0
@@ -159,11 +158,14 @@
     /// <summary>Whether a mission is one a player lists at all (<c>missions.md</c>).</summary>
     public static bool Listed(Mission? m) => m is { Record.Unlisted: false };
 
-    /// <summary>The missions a side lists at a system, its own and the enemy's.</summary>
+    /// <summary>
+    /// The missions a side lists at a system, its own and the enemy's: those it knows of through
+    /// at least one character there who is still alive.
+    /// </summary>
     public static List<Mission> Missions(GameState game, StarSystem s, Owner side) =>
         [
-            .. Existing(game, s, side)
-                .Where(c => c.In(48u, 64u) && Listed(c.Mission))
+            .. Of(Existing(game, s, side), 48u, 64u)
+                .Where(c => Listed(c.Mission))
                 .Select(c => c.Mission)
                 .Distinct()
                 .OrderBy(m => m.Key),
@@ -186,7 +188,9 @@
     public static Owner MissionSide(GameState game, StarSystem s, Owner side) =>
         MissionIcon(game, s, side).Colour == Owner.None ? Owner.Neutral : MissionIcon(game, s, side).Colour;
 
-    // Those in the family range, still alive; a screen that wants the wrecks too asks for them itself.
+    // Those in the family range, still alive. An object the side sees can be existing and destroyed
+    // at once, so every list, count and icon that speaks of what is present goes through here, and
+    // they agree with each other; a screen that wants the wrecks too asks for them itself.
     private static List<ViewObject> Of(List<ViewObject> list, uint lo, uint hi) =>
         [.. list.Where(c => c.In(lo, hi) && !c.Destroyed)];
 
@@ -229,10 +233,12 @@
                 (m, s) => m.Or(PresenceMask(game, s.Object, side))
             );
         List<ViewObject> contents = Existing(game, o, side);
+        // Only what is still alive makes a category present, so no mark stands for wrecks alone.
+        bool any(uint lo, uint hi) => Of(contents, lo, hi).Count > 0;
         return new(
-            contents.Any(c => c.In(28u, 32u)),
-            contents.Any(c => c.In(16u, 20u)),
-            contents.Any(c => c.In(48u, 64u)),
+            any(28u, 32u),
+            any(16u, 20u),
+            any(48u, 64u),
             Sees(o, side) && Orders.Speed(game, o) == 0
         );
     }
@@ -584,9 +590,13 @@
             // An object inside something else selects its holder on tab 4 rather than the system.
             if (at is not StarSystem)
                 return (system, 4, at);
-            // At a system, characters on a listed mission open tab 11, everything else in this
-            // group opens tab 10.
-            return (system, kind >= 48u && Listed(View(game, o, side).Mission) ? 11 : 10, system);
+            // At a system, a character opens tab 11 while its mission is on the side's list there;
+            // everything else in this group opens tab 10, as does a dead agent whose mission is no
+            // longer listed.
+            bool onList = kind >= 48u
+                && View(game, o, side).Mission is { } mission
+                && Missions(game, system, side).Contains(mission);
+            return (system, onList ? 11 : 10, system);
         }
         if (kind is >= 34u and < 40u)
             return (system, 10, system);
